The tray icon and the Start/Stop menu items only change when the user acts through the configurator's own menu. If the service is stopped, started or crashes some other way, for example from the Services console or on its own failure, the tray keeps showing the old state. Start then stays greyed out for a service that is already down, and the license and client windows are never told that the server went away. The tray should follow the real service state on its own, a few seconds after any change, and notify the windows as a menu stop does.

Today the tray state is decided in three places only. The constructor picks key_on or key_off from whether its own start attempt succeeded. StartServer and StopServer set the icon and flip the Enabled flags of _startServer and _stopServer after they refresh and read the status back. Nothing else ever looks at the service again, so the tray shows what the configurator last did, not what the service is doing now.

Take a concrete case. The service is running when the configurator opens, so the icon is key_on, Start is disabled and Stop is enabled. An administrator then stops the service in the Services console. The icon stays key_on, Start stays disabled, and the view models still believe the server is there. The only way out is to click Stop, which refreshes, finds Stopped, takes no action, reads Stopped back and so takes the success path. That works, but only if the user already knows the tray is lying. The reverse case is worse: if the constructor's start attempt failed, the menu begins stopped, and a service that comes up later still shows key_off with Stop disabled.

What I want is a periodic look at the status that brings the tray in line when the service changes state behind the configurator's back. Since this is a Windows Forms application context whose tray icon, menu and view models all live on the UI thread, a System.Windows.Forms.Timer is the natural tool. It ticks through the message loop, so the handler can touch _trayIcon, the menu items and the view models without any marshalling. A threading timer or a background thread waiting with WaitForStatus would need Invoke calls and careful shutdown. It would also only watch for one target status at a time. Polling every few seconds is cheap: one Refresh of the ServiceController the file already holds.

I will write the fully qualified System.Windows.Forms.Timer name so it cannot be confused with another Timer type, and set the interval from a new constant of 5000 milliseconds next to SERVICE_NAME. The timer is created in the constructor right after the tray icon, inside the branch where the service exists. On the ServerNotFound path there is no _sc and no tray, so there must be no timer either.

To detect a transition rather than repaint on every tick, I keep the state the tray currently shows in a bool field, _serverRunning, seeded from the constructor's running variable. The three-line blocks that set the icon and menu in StartServer and StopServer move into one small method, ApplyServerState(bool running). It records the state and sets the icon and both items. StartServer's success branch calls it with true and StopServer's with false. That keeps the recorded state in step no matter who changes the tray, which the tick relies on. The visible result of those two handlers stays the same: key_on with Start off and Stop on, or key_off with the opposite.

The tick handler refreshes and reads the status, then sorts it into the same sets the handlers already use. Running, StartPending and ContinuePending count as running, because StartServer accepts exactly those as success. Stopped and StopPending count as stopped, as in StopServer. Paused and PausePending are left alone on purpose. The constructor treats a paused service as something to continue, while StopServer treats it as something to stop. Either menu item can act on it, so the tray has no clear answer, and forcing one would flicker against what the user just did.

When the new state differs from _serverRunning, the tick calls ApplyServerState. If the change is to stopped, it also calls StopServerComunication, so the licenses and clients view models hear that the server is gone exactly as they do after a menu stop. A change to running notifies nobody, which matches StartServer, which does not notify the view models either.

Notifications should not double up. StopServer still calls StopServerComunication itself on every success, including the already-stopped case that its comment describes, so that behaviour is unchanged. After that call, _serverRunning is false through ApplyServerState. The next tick sees Stopped, finds no transition and stays quiet. Likewise, after a menu start the recorded state is true, and a tick that reads StartPending or Running does nothing.

Refresh and Status can throw, for instance if the service is uninstalled while the configurator is open. The handler catches that, returns, and leaves the tray as it is. The next tick tries again. There is nothing useful to show the user every five seconds, so no message box belongs here. The catch uses a bare Exception without a variable, since nothing reads it.

Exit needs care. It disposes both view models, and a tick arriving afterwards could call ServerStoped on a disposed model. So Exit stops and disposes the timer first, before the forms and view models are torn down, and clears the field. The null check covers the case where no timer was made. The message box in StartServer or StopServer runs a modal loop, so ticks can arrive while an error is on screen. That is harmless: the tick only brings the tray in line with the service, and the handler has already finished its own read-back before it shows the box.

The comment in StartServer that says the icon and menu keep their previous state on failure is still true for the handler itself. From now on, though, the poll can change them afterwards, so I extend it to say they stay until the poll sees the service change. The file header says the tray is set from the status read back after menu actions. It gains a sentence saying that a timer also follows changes made outside the configurator.

Back to the two examples. In the first, the service is stopped in the console while the tray shows running. Within about 5000 ms a tick reads Stopped, which differs from the recorded true. The icon becomes key_off, Start is enabled, Stop is disabled, and both view models get ServerStoped. In the second, the constructor's start failed and the tray shows stopped. If the service later reads StartPending or Running, the next tick switches to key_on with Stop enabled and notifies nobody. A service that is stopped and restarted between two ticks produces no change, which is correct, because the tray already shows running.

A test would pin the classification by feeding ApplyServerState and the tick a sequence of statuses. Running, StartPending and ContinuePending must lead to key_on with Start off. Stopped and StopPending must lead to key_off with Start on. Paused and PausePending must change nothing. A transition to stopped must call ServerStoped exactly once, and a repeat Stopped tick must not call it again. It should also check that Exit leaves no running timer, and that a throwing Refresh leaves the tray untouched.

@@ -4,7 +4,10 @@
  * constructor starts or continues it and builds the tray icon and menu; otherwise it reports the
  * error and sets ServerNotFound so the caller can skip the message loop. Menu handlers start and
  * stop the service through the shared ServiceController, then set the icon and the Start and Stop
- * items from the status read back afterwards. The two view models live as long as the context, are
+ * items from the status read back afterwards. A timer also polls the status, so the icon and menu
+ * follow the service when it is started, stopped or fails outside the configurator, and the view
+ * models hear of such a stop as they do of one made from the menu. The two view models live as
+ * long as the context, are
  * handed to the forms they back, and are disposed in Exit after those forms close.
  */
 using System;
@@ -27,6 +30,11 @@
         /// be the service's short name, which is what CheckServiceExists compares.
         /// </summary>
         private const string SERVICE_NAME = "OlympLicServer";
+        /// <summary>
+        /// How often, in milliseconds, the tray polls the service status so that changes made
+        /// outside the configurator show up in the icon and menu.
+        /// </summary>
+        private const int STATUS_POLL_INTERVAL = 5000;
         #endregion
 
         #region Private
@@ -43,6 +51,16 @@
         /// </summary>
         private MenuItem _startServer;
         private MenuItem _stopServer;
+        /// <summary>
+        /// Polls the service status while the configurator runs. Created only together with the
+        /// tray icon, and stopped in Exit before the view models are disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer _statusTimer;
+        /// <summary>
+        /// The state the icon and menu currently show. The poll compares against it so the tray
+        /// changes, and the view models are notified, only on a transition.
+        /// </summary>
+        private bool _serverRunning;
 
         private LicensesViewModel _licenses;
         /// <summary>
@@ -130,6 +148,17 @@
                 // Left clicks open the licenses window. The context menu appears on right click
                 // through NotifyIcon itself.
                 this._trayIcon.MouseClick += TrayIconClick;
+                _serverRunning = running;
+
+                // The status is polled so the tray follows the service when it is started,
+                // stopped or fails outside the configurator. The Windows Forms timer ticks on the
+                // UI thread, so the handler can touch the icon, the menu and the view models.
+                _statusTimer = new System.Windows.Forms.Timer()
+                {
+                    Interval = STATUS_POLL_INTERVAL
+                };
+                _statusTimer.Tick += OnStatusTimerTick;
+                _statusTimer.Start();
             }
             else
             {
@@ -153,6 +182,13 @@
         /// </summary>
         private void Exit()
         {
+            // The poll is stopped first, so no tick reaches a view model after it is disposed.
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+                _statusTimer.Dispose();
+                _statusTimer = null;
+            }
             if (_licensesForm != null)
             {
                 _licensesForm.Close();
@@ -346,10 +382,8 @@
             if ((_sc.Status == ServiceControllerStatus.Running) || (_sc.Status == ServiceControllerStatus.StartPending) || (_sc.Status == ServiceControllerStatus.ContinuePending))
             {
                 // The icon and menu change only after a successful read-back. On failure they keep
-                // their previous state.
-                _trayIcon.Icon = Resources.key_on;
-                _startServer.Enabled = false;
-                _stopServer.Enabled = true;
+                // their previous state until the status poll sees the service change.
+                ApplyServerState(true);
             }
             else
             {
@@ -408,9 +442,7 @@
             // gone only in that case.
             if ((_sc.Status == ServiceControllerStatus.Stopped) || (_sc.Status == ServiceControllerStatus.StopPending))
             {
-                _trayIcon.Icon = Resources.key_off;
-                _startServer.Enabled = true;
-                _stopServer.Enabled = false;
+                ApplyServerState(false);
                 this.StopServerComunication();
             }
             else
@@ -433,6 +465,65 @@
             _licenses.ServerStoped();
             _clients.ServerStoped();
         }
+
+        /// <summary>
+        /// Shows the given state in the tray: key_on with Start disabled and Stop enabled when the
+        /// server runs, key_off with the opposite items otherwise. Records the state for the poll.
+        /// </summary>
+        private void ApplyServerState(bool running)
+        {
+            _serverRunning = running;
+            _trayIcon.Icon = running ? Resources.key_on : Resources.key_off;
+            _startServer.Enabled = !running;
+            _stopServer.Enabled = running;
+        }
+
+        /// <summary>
+        /// Reads the current status and brings the tray in line when the service has changed
+        /// state since the icon was last set. Running, StartPending and ContinuePending count as
+        /// running and Stopped and StopPending as stopped, the same sets StartServer and
+        /// StopServer accept. Paused and PausePending leave the tray as it is, because either
+        /// menu item can act on them. A change to stopped also notifies the view models, as a
+        /// successful StopServer does.
+        /// </summary>
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            ServiceControllerStatus status;
+            try
+            {
+                _sc.Refresh();
+                status = _sc.Status;
+            }
+            catch (Exception)
+            {
+                // The status could not be read, for example because the service was removed.
+                // The tray keeps its state and the next tick tries again.
+                return;
+            }
+
+            bool running;
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    running = true;
+                    break;
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    running = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (running == _serverRunning)
+                return;
+
+            ApplyServerState(running);
+            if (!running)
+                this.StopServerComunication();
+        }
         #endregion
     }
 }
